The execute endpoint always returns every row that a query produces, so a caller who only wants to preview a large table still receives the whole table as one JSON string. Callers should be able to state in the request body how many rows per result table they want back at most. Requests that state no limit must keep getting every row.

The execute action runs `value.Query` through `RunWithTimeout` and goes on with whatever `DataSet` comes back. The request body, `ExecuteDataProviderModel`, carries only `Query`, `Type` and `Timeout`, so nothing in it controls how much data is returned. `Timeout` bounds how long the caller waits, but a fast query over a wide table can still produce a very large response. The caller's only remedy is to write a limit into the query text, and that syntax differs between database engines.

I add an integer `MaxRows` to the request model and apply it to the `DataSet` straight after the query returns. The alternative is to rewrite the query with a `TOP` or `LIMIT` clause, but that means parsing arbitrary SQL for each kind of database, and it could change what a statement does. Trimming the result works the same way for every provider and leaves the query alone. The cost is that the database probably still delivers all rows to the server, so this option reduces the response and the serialization work, not the query work. The comment on the model therefore says that the query itself still runs in full.

`MaxRows` follows the convention that `Timeout` already sets, where only a value above zero has an effect. A body that omits the field deserializes to 0, so existing requests keep all their rows, and a negative value behaves the same way. For a query that yields one table of 5000 rows, the present code passes on all 5000. With `MaxRows` set to 100, the first 100 rows remain, because the loop removes rows from the end of the table. With a limit of 100 and a table of 40 rows, the loop body never runs and all 40 stay. If a `DataSet` holds several tables, the limit applies to each one separately, so two tables of 5000 rows become two tables of 100.

The trimming sits before the code that decides whether the query succeeded, so it must not disturb that decision. It removes rows only, never tables or columns, and any active limit is at least 1, so a table that had rows keeps its first one. The failure text is probably read from that first row, which makes this worth preserving. A null `DataSet` passes through `LimitRows` untouched, and so does one without tables, which a write request may legitimately return. The option applies to both action types, since a write can also return rows, and by then the statement has already been executed.

A test should pin down that an omitted, zero or negative `MaxRows` returns every row, and that a limit below the row count returns the first rows in their original order. It should also cover a limit equal to the row count, a result with two tables, and a failing query with `MaxRows` set to 1, which should report the same reason as without a limit.

@@ -312,6 +312,10 @@
                 // negative value waits without limit.
                 var result = RunWithTimeout(dbExecute, value.Timeout > 0 ? new TimeSpan(0, 0, value.Timeout) : System.Threading.Timeout.InfiniteTimeSpan);
 
+                // An active limit keeps at least the first row of each table, so the reason text
+                // of a failed query is still available below.
+                LimitRows(result, value.MaxRows);
+
                 var jasonString = "";
                 // Query requests need at least one result table. Write requests also accept a
                 // DataSet with no tables, since a write may return no rows.
@@ -522,15 +526,37 @@
             return entity;
         }
 
+        private static void LimitRows(DataSet result, int maxRows)
+        {
+            // Zero or a negative value keeps every row, the same way Timeout is read.
+            if (result == null || maxRows <= 0)
+            {
+                return;
+            }
+            foreach (DataTable table in result.Tables)
+            {
+                // Rows are removed from the end, so the first rows stay in their original order.
+                while (table.Rows.Count > maxRows)
+                {
+                    table.Rows.RemoveAt(table.Rows.Count - 1);
+                }
+            }
+        }
+
         /// <summary>
-        /// Request body for the execute endpoint: the query text, whether it reads or writes, and a
-        /// timeout in seconds.
+        /// Request body for the execute endpoint: the query text, whether it reads or writes, a
+        /// timeout in seconds and an optional row limit.
         /// </summary>
         public class ExecuteDataProviderModel
         {
             public string Query { get; set; }
             public ActionType Type { get; set; }
             public int Timeout { get; set; }
+            /// <summary>
+            /// Maximum number of rows returned per result table. Zero or a negative value returns
+            /// all rows. The query itself still runs in full.
+            /// </summary>
+            public int MaxRows { get; set; }
         }
         
         /// <summary>
